The results window can be closed with Escape and hidden with Ctrl+H, but web search needs the mouse. Searching the original term means clicking the toolbar button. Searching the selected result needs a right-click and a context-menu entry. Keyboard users who move through the results list should be able to start both searches without leaving the keyboard. Ctrl+W should search the original term with the provider currently chosen on the toolbar. Ctrl+Shift+W should search the selected result's text with that same provider. Both shortcuts should do nothing when there are no web-search providers. The second should also do nothing when no result is selected.

The window already has a small keyboard scheme. `CreateCommandBindings` attaches `_SearchCloseCommand` to `OnBackToSearchResultsClick` with Escape. It attaches `_HideCommand` to `OnHideClick` with Ctrl+H. The gestures go on the `RoutedCommand` objects, so a key press anywhere in the window reaches the binding. That includes the results list, which gets focus when the fade-in finishes. Web search sits outside this scheme. `WebSearchClicked` runs only when the split button is clicked. `SearchResultsList_ContextMenuSelected` runs only from the list's context menu. A user who types a term and arrows through the results has no key for either search.

I follow the existing pattern: two more `RoutedCommand` fields, each with a binding and a gesture in `CreateCommandBindings`. I also null them in the finalizer, as it does for the other two. I could add a `KeyDown` handler on the window instead and test for the keys. That would split the keyboard handling across two mechanisms, and the routed commands already give focus-independent routing. Command bindings also bring a `CanExecute` hook for free, which I need for the "does nothing" cases.

The first command mirrors the toolbar button. `WebSearchClicked` reads the provider from the split button's `CurrentItem.Tag` and sends `_SearchResults.Key` as the text. I do the same, but read `btnWebSearch` directly, because there is no sender. I put the provider lookup in a small helper. It returns null when `_SearchButtonHandler` is null, and also when the split button has no current item. `_SearchButtonHandler` is null in two cases. It stays null when `SetupWebSearch` found no providers and collapsed the button. It is also still null before `Window_Loaded` has run. `CanExecute` returns true only when the helper finds a provider, so the gesture is inert in both cases. I prefer the split button's tag over `_SearchButtonHandler.CurrentProvider`, because the tag is what the click path already casts to `WebSearchProvider`. The type of `CurrentProvider` beyond having a `Name` still has to be checked.

The second command mirrors the context menu. `SearchResultsList_ContextMenuSelected` searches `item.SearchResult.Text`, the clicked row's text, not the original term. For a keyboard version I need the row that is selected now. The window does not keep that; it passes each `SearchResult` from `SearchResultsList_SearchResultChangedEvent` straight into `SetupTermbaseInfo` and `DisplayEntry`. So I add a `_CurrentResult` field and set it at the top of that handler. I set it before `DisplayEntry`, which can rethrow some COM errors. The selection is real even when the entry cannot be shown, and searching its text on the web is still meaningful then.

`_CurrentResult` must not outlive the list it came from. When the `SearchResults` setter receives a new collection, I clear it first and only then hand the collection to `SearchResultsList`. The list may select a row and raise its change event while it takes the new results. If I cleared afterwards, I would wipe out that fresh selection. For an empty or null result list the field stays null, and the setter already collapses the viewer and shows the no-match text. `CanExecute` for the second command then returns false.

Both execute handlers go through `WebSearchRequested`, which already does nothing when nobody subscribes to `WebSearchEvent`. The widget window does subscribe, through its `WebSearch` handler, so the shortcut reaches the same code as a click. The handlers check the provider and current result again before invoking. `CanExecute` is normally consulted first, but calling the command directly would skip that check.

On the choice of keys: Ctrl+W reads as "web" and follows the Ctrl+H precedent. Shift as a modifier of the same search feels natural for the selected-row variant. Ctrl+W is often "close" in other applications. Here closing already has Escape and hiding has Ctrl+H, so the conflict does not arise inside this window. I leave the tooltips alone. The Ctrl+H tooltip does not name its shortcut either, and `SearchTerm` builds the web-search tooltip from a localised format string. Appending an unlocalised shortcut text would be out of step.

Take an example. The user searched "tree" and the results key is "tree". The provider currently selected in the split button is the first provider. The user arrows to a result whose text is "trees". With the present code, Ctrl+W and Ctrl+Shift+W match no binding, and nothing happens. With the new commands, Ctrl+W raises `WebSearchEvent` with "tree", that provider, `Source` and `Target`. Ctrl+Shift+W raises it with "trees" and the same provider. In a setup with no providers, neither key does anything, as before. The same holds after a search with no matches: Ctrl+Shift+W does nothing, because `_CurrentResult` is null.

Nothing else changes. The click path in `WebSearchClicked` and the context-menu path stay as they are. The Escape and Ctrl+H bindings and their order stay, and settings persistence in `Window_Closing` is untouched. The new fields are private, so the widget window's use of the constructor and `WebSearchEvent` still compiles unchanged.

A test should pin down several things. Ctrl+W raises `WebSearchEvent` once, with the results key and the split button's current provider. Ctrl+Shift+W uses the selected result's text. Both commands report that they cannot execute when the provider list is empty. The selected-result command cannot execute once new, empty results are assigned. Another case should select a row, assign a fresh result set, and check that the old row's text is no longer searched.

@@ -45,6 +45,21 @@
         /// CreateCommandBindings binds this command to OnHideClick and gives it the Ctrl+H gesture.
         /// </summary>
         private RoutedCommand _HideCommand = new RoutedCommand();
+        /// <summary>
+        /// CreateCommandBindings binds this command to a web search for the results key with the
+        /// provider chosen on the toolbar, and gives it the Ctrl+W gesture.
+        /// </summary>
+        private RoutedCommand _WebSearchCommand = new RoutedCommand();
+        /// <summary>
+        /// CreateCommandBindings binds this command to a web search for the selected result's text
+        /// with the provider chosen on the toolbar, and gives it the Ctrl+Shift+W gesture.
+        /// </summary>
+        private RoutedCommand _WebSearchSelectedCommand = new RoutedCommand();
+        /// <summary>
+        /// The result last reported by the list; null when no result of the current results is
+        /// selected.
+        /// </summary>
+        SearchResult _CurrentResult;
 
         /// <summary>
         /// WebSearchClicked uses the Key as the text for a toolbar web search, and the Value holds
@@ -119,6 +134,8 @@
             EntryViewerControl = null;
             _SearchCloseCommand = null;
             _HideCommand = null;
+            _WebSearchCommand = null;
+            _WebSearchSelectedCommand = null;
         }
 
         /// <summary>
@@ -147,6 +164,10 @@
             _SearchCloseCommand.InputGestures.Add(new KeyGesture(Key.Escape));
             CommandBindings.Add(new CommandBinding(_HideCommand, OnHideClick));
             _HideCommand.InputGestures.Add(new KeyGesture(Key.H, ModifierKeys.Control)); 
+            CommandBindings.Add(new CommandBinding(_WebSearchCommand, OnWebSearchCommand, CanExecuteWebSearchCommand));
+            _WebSearchCommand.InputGestures.Add(new KeyGesture(Key.W, ModifierKeys.Control));
+            CommandBindings.Add(new CommandBinding(_WebSearchSelectedCommand, OnWebSearchSelectedCommand, CanExecuteWebSearchSelectedCommand));
+            _WebSearchSelectedCommand.InputGestures.Add(new KeyGesture(Key.W, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         /// <summary>
@@ -178,6 +199,9 @@
             set
             {
                 _SearchResults = value;
+                // Cleared before the list takes the new results, so a selection the list makes
+                // while taking them is kept.
+                _CurrentResult = null;
                 SearchResultsList.SearchResults = _SearchResults;
                 // For a null or empty result list the header shows the no-match text and the
                 // viewer is hidden. A non-empty list leaves the header as it is until a result is
@@ -385,6 +409,7 @@
 
         void SearchResultsList_SearchResultChangedEvent(SearchResult searchResult)
         {
+            _CurrentResult = searchResult;
             SetupTermbaseInfo(searchResult.Termbase);
             DisplayEntry(searchResult);
         }
@@ -419,6 +444,58 @@
             // The provider comes from the Tag of the split button's current item, and the search
             // text is the results key.
             WebSearchRequested(_SearchResults.Key, (WebSearchProvider)splitButton.CurrentItem.Tag, Source, Target);
+        }
+
+        /// <summary>
+        /// Returns the provider chosen on the toolbar split button, or null when there are no
+        /// providers or the button has no current item.
+        /// </summary>
+        private WebSearchProvider GetCurrentWebSearchProvider()
+        {
+            if (_SearchButtonHandler == null)
+            {
+                return null;
+            }
+            SplitButton splitButton = (SplitButton)btnWebSearch;
+            if (splitButton.CurrentItem == null)
+            {
+                return null;
+            }
+            return splitButton.CurrentItem.Tag as WebSearchProvider;
+        }
+
+        private void CanExecuteWebSearchCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetCurrentWebSearchProvider() != null;
+        }
+
+        private void CanExecuteWebSearchSelectedCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _CurrentResult != null && GetCurrentWebSearchProvider() != null;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of WebSearchClicked: searches the results key.
+        /// </summary>
+        private void OnWebSearchCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            WebSearchProvider provider = GetCurrentWebSearchProvider();
+            if (provider != null)
+            {
+                WebSearchRequested(_SearchResults.Key, provider, Source, Target);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the list's context menu: searches the selected result's text.
+        /// </summary>
+        private void OnWebSearchSelectedCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            WebSearchProvider provider = GetCurrentWebSearchProvider();
+            if (provider != null && _CurrentResult != null)
+            {
+                WebSearchRequested(_CurrentResult.Text, provider, Source, Target);
+            }
         }
 
         /// <summary>
